The app can only be built with its own fixed set of services and pages. A test run or an example host that needs a stand-in for one of them has no chance to supply it before the container is built. Let a host swap or add registrations while the app is being created. A swap that would change how long an instance lives should fail at startup with a clear message. Startup without any swaps must stay as it is.

CreateMauiApp takes no arguments. It creates the builder, registers everything up to LoginPage and RegisterPage, and goes straight to builder.Build(). The service collection is a local of that method, so by the time a caller holds anything, the container already exists. The Windows entry point, the example host and the test setup all call it with no arguments, so all three get the same graph. A host that wants a stand-in would have to repeat the whole registration list and keep it in step by hand.

The natural moment for a host to step in is after the last AddTransient call and before Build. The container resolves a single service from its last registration, so a host that simply adds its own RegisterPage at that point wins, with no need to remove anything first. I therefore want an overload that takes an Action over IServiceCollection and runs it there. Named parameters for particular services would be narrower, and each new need would widen the signature again. The parameterless form stays as a separate method that passes an empty action, so existing calls compile and bind as they do today.

Handing over the raw collection carries one real risk, which is lifetime. RegisterPage is transient because each navigation is meant to get a new page. If a host writes AddSingleton for it, the first visit works and a later one gets the used instance back, which is hard to trace to the registration. The reverse is just as bad for a service that keeps state for the whole run, since each consumer would get its own copy. So I compare each descriptor the host adds with the app's last one for the same service type and throw InvalidOperationException when the lifetimes differ.

Two inputs show the difference. Today CreateMauiApp() is the only form, and RegisterPage always resolves to the app's own page. With the overload, passing s => s.AddTransient<RegisterPage>(_ => myPage) makes RegisterPage resolve to myPage, because Transient matches Transient. Passing s => s.AddSingleton<RegisterPage>() stops before Build with "RegisterPage is registered as Transient, so its replacement cannot be Singleton."

The comparison looks only at descriptors that were not there before the action ran. Descriptors compare by reference, so a snapshot taken beforehand is enough to tell them apart, and anything the framework has registered twice with mixed lifetimes is never checked against itself. A service type the app does not know has no counterpart and passes with any lifetime. The snapshot also holds what the builder registered itself, so the same rule applies to those types, which seems right to me. With the empty action nothing is new, so the loop has no work and the container is built from the same registrations. Removing a registration without replacing it is not caught; that remains the host's own responsibility.

Tests should pin down four things: a transient stand-in for a page is what gets resolved, a singleton for the same page throws and names the type and both lifetimes, a brand new service type is accepted, and the parameterless call still builds. The snapshot and the comparison need System.Linq, and Action and the exception need System, so I import both explicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using PrivaVio.MAUI.Dialogs;
 using PrivaVio.MAUI.Services;
@@ -8,7 +10,16 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    public static MauiApp CreateMauiApp() => CreateMauiApp(_ => { });
+
+    /// <summary>
+    /// Builds the app and lets the host add to or replace its registrations first.
+    /// </summary>
+    /// <param name="configureServices">
+    /// Runs after the app's own registrations, so the host's registration of a type wins.
+    /// A replacement must keep the lifetime of the registration it replaces.
+    /// </param>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection> configureServices)
     {
         var builder = MauiApp.CreateBuilder();
         // The font files (Lucide, InterRegular/Medium/SemiBold, PoppinsSemiBold) are not shipped,
@@ -52,6 +63,26 @@
         services.AddTransient<LoginPage>();
         services.AddTransient<RegisterPage>();
 
+        ApplyHostServices(services, configureServices);
+
         return builder.Build();
     }
+
+    // A page kept as a singleton would be pushed twice, and a transient service would lose its state,
+    // so a replacement with another lifetime is refused here instead of failing later in use.
+    private static void ApplyHostServices(IServiceCollection services, Action<IServiceCollection> configureServices)
+    {
+        var own = services.ToArray();
+        configureServices(services);
+
+        foreach (var added in services.Except(own))
+        {
+            var replaced = own.LastOrDefault(d => d.ServiceType == added.ServiceType);
+            if (replaced != null && replaced.Lifetime != added.Lifetime)
+            {
+                throw new InvalidOperationException(
+                    $"{added.ServiceType.Name} is registered as {replaced.Lifetime}, so its replacement cannot be {added.Lifetime}.");
+            }
+        }
+    }
 }
